When the selected cross-sections are a mix of symmetric and asymmetric ones, every grid property that depends on symmetry disappears, whichever way it was set up. Whoever builds a grid has no say in this, so a value that still makes sense for a mixed selection cannot be kept on screen. Let the grid builder choose, property by property, that a symmetry-dependent property stays visible for a mixed selection, independently of whether it is meant for symmetric or asymmetric sections. Properties set up the way they are today must keep showing and hiding exactly as they do now.

The present rule has three outcomes for a tagged property. When all the selected sections are symmetric, it is shown if its flag is false. When none are symmetric, it is shown if its flag is true. When only some are, the SomeSymmetric case assigns false to isVisible without looking at anything the property says about itself.

That last case is the gap. The flag has two values and the selection has three states, so the third state has to be decided somewhere, and today it is a constant in the switch. A builder who calls WithVisibleWhenSymmetric can say "symmetric only" or "asymmetric only". "Symmetric or mixed" and "asymmetric or mixed" cannot be expressed at all, although both are reasonable things to want when several sections are edited together.

It is easy to land in that state. The comment in the switch gives alphas of 0 and 0.01 rad, about 0.57°, as an example of a selection that counts as mixed. Two sections that look almost alike are enough to make a property vanish, and to the person at the grid that looks like a missing value rather than a deliberate rule.

I consider changing the constant to true, or letting the mixed case follow the existing flag. Either would alter what at least some tagged properties do now, and hiding is a sensible default when a value applies to only part of the selection. The default therefore stays, and the choice becomes something a property asks for.

A setting on the mutator itself is another option, but it is the wrong scope. The program registers a single CssSymmetricMutator, constructed without arguments, so such a setting would apply to all tagged properties at once. The need is per property, and the existing flag already travels as a parameter stored on the property. A second stored flag, VisibleWhenMixedParameter, follows the same route.

Turning the existing parameter into a three-valued or combined setting would be tidier on paper. However, VisibleWenSymmetricParameter is an internal Parameter of bool, and other code in the assembly may read it, which would still have to be checked. Leaving it with its type and its key, and putting the new answer under a key of its own, avoids that question. It also means the new flag is stored and read with the same kind of bool parameter the class already relies on.

On the builder side I want an overload with two required flags rather than a second optional argument on the existing method. Adding an optional argument would keep sources compiling but change the signature that already built assemblies bind to. With an overload, a call with no flag or with one flag can only bind to the existing method, because the other one demands both. The name stays WithVisibleWhenSymmetric, since it is the same feature with one more answer given.

The one-flag method then passes its flag on to the two-flag one, with false for the mixed case. This puts the writing of both parameters in one place. It also gives a clear result if a property is tagged twice: assuming WithParameter replaces an earlier value for the same key, which is probably so, the later call settles both flags instead of leaving an old mixed setting behind. The small side effect is that properties tagged the old way now carry a second stored bool, always false, which yields the same hiding they get today.

The mutator must not assume the second flag is present. A property could receive only the first parameter through WithParameter directly, so the lookup uses TryGet and treats a missing value as false. Such a property is hidden for a mixed selection, just as the constant does now. The two conditions are joined with &&, so the fallback does not depend on what the out variable holds when nothing is found.

With two flags and three states, the decision is better off as a small function of its own than as a longer switch inside the loop. IsVisibleInState takes the state and both flags and returns a bool, so the whole rule can be read in one place. The loop keeps the rest of its job: the result still ends up in isVisible, which the code below turns into the hide flag. The present code starts isVisible at true, so the default branch of the new function returns true, and a state outside the three named ones would still leave the property shown.

Take the alphas of 0 and 0.01 rad and a property tagged with showWhenAsymmetric false. Under the present lines the state is SomeSymmetric and isVisible is false. Under the new lines the same call stores false for the mixed flag, IsVisibleInState returns that false, and the property is hidden as before. Tagged with false and true instead, the property gets true back and is shown. With true and true it is shown as well, because the asymmetric flag plays no part in the mixed case.

The uniform selections do not react to the new flag. If both sections have an alpha of 0, the state is AllSymmetric, and a property tagged with true and true gets !showWhenAsymmetric, which is false, so it stays hidden even though it asks to be seen for mixed selections. A property tagged with false and true is shown there. When no section is symmetric the results swap: true and true is shown, false and true is hidden. The mixed flag adds one state to a property's visibility and takes none away.

Tests should pin the full table of three states against the four flag combinations, since that is the entire rule. Beyond that I want one case where a property carries only the first parameter, to prove that the missing second one means hidden, and one where the one-flag call follows the two-flag call on the same property, to confirm the later call wins. The comments need care too: the opening description speaks of a single bool parameter, and the note about mixed selections hiding everything stops being true, so both have to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Hides or shows grid properties according to whether the selected cross-sections are symmetric.
- * Properties opt in through the WithVisibleWhenSymmetric extension, which stores a bool parameter
- * on them. The mutator runs only when the context holds cross-sections. It classifies them
- * together as none, some or all symmetric and rewrites the Visibility parameter of each opted-in
- * property.
+ * Properties opt in through the WithVisibleWhenSymmetric extensions, which store two bool
+ * parameters on them: one picks symmetric or asymmetric sections, the other tells whether the
+ * property is also shown for a selection that mixes both. The mutator runs only when the context
+ * holds cross-sections. It classifies them together as none, some or all symmetric and rewrites
+ * the Visibility parameter of each opted-in property.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using PrideZa.PropertyGrid.Builder;
@@ -14,19 +15,31 @@
 namespace PrideZa.PropertyGrid.Resources.Mutators
 {
 	/// <summary>
-	/// Extension used while building a grid to tag a property for the mutator below.
+	/// Extensions used while building a grid to tag a property for the mutator below.
 	/// </summary>
 	public static class PropertyConfigurationExtension
 	{
 		/// <summary>
-		/// The visibility of the property depends on whether the css is symmetric
+		/// The visibility of the property depends on whether the css is symmetric.
+		/// The property is hidden when symmetric and asymmetric css are selected together.
 		/// </summary>
 		/// <param name="showWhenAsymmetric">if true, the property will be visible only when the css is NOT symmetric, default false</param>
 		public static PropertyConfiguration<TType> WithVisibleWhenSymmetric<TType>(this PropertyConfiguration<TType> configuration, bool showWhenAsymmetric = false)
 		{
-			return configuration.WithParameter(
-				CssSymmetricMutator.VisibleWenSymmetricParameter,
-				showWhenAsymmetric);
+			return configuration.WithVisibleWhenSymmetric(showWhenAsymmetric, false);
+		}
+
+		/// <summary>
+		/// The visibility of the property depends on whether the css is symmetric,
+		/// with an explicit choice for selections that mix symmetric and asymmetric css
+		/// </summary>
+		/// <param name="showWhenAsymmetric">if true, the property is meant for css that is NOT symmetric, otherwise for symmetric css</param>
+		/// <param name="showWhenMixed">if true, the property is also visible when only some of the selected css are symmetric</param>
+		public static PropertyConfiguration<TType> WithVisibleWhenSymmetric<TType>(this PropertyConfiguration<TType> configuration, bool showWhenAsymmetric, bool showWhenMixed)
+		{
+			return configuration
+				.WithParameter(CssSymmetricMutator.VisibleWenSymmetricParameter, showWhenAsymmetric)
+				.WithParameter(CssSymmetricMutator.VisibleWhenMixedParameter, showWhenMixed);
 		}
 	}
 
@@ -36,6 +49,13 @@
 		/// The stored bool is the showWhenAsymmetric flag, which Mutate reads back.
 		/// </summary>
 		internal static readonly Parameter<bool> VisibleWenSymmetricParameter = new("css_name_symmetric");
+
+		/// <summary>
+		/// The stored bool is the showWhenMixed flag. A property without it is hidden when
+		/// only some of the selected css are symmetric.
+		/// </summary>
+		internal static readonly Parameter<bool> VisibleWhenMixedParameter = new("css_symmetric_show_when_mixed");
+
 		private enum SymmetricState
 		{
 			NotSymmetric,
@@ -64,21 +84,10 @@
 				{
 					PropertyParameters pp = propertyState.Parameters;
 
-					bool isVisible = true;
-					switch (state)
-					{
-						case SymmetricState.AllSymmetric:
-							isVisible = !isVisibleWhenAsymmetric;
-							break;
-						// A mixed selection hides the property whatever its flag. For example,
-						// alphas of 0 and 0.01 rad (about 0.57°) give SomeSymmetric.
-						case SymmetricState.SomeSymmetric:
-							isVisible = false;
-							break;
-						case SymmetricState.NotSymmetric:
-							isVisible = isVisibleWhenAsymmetric;
-							break;
-					}
+					// A missing mixed flag counts as false.
+					bool isVisibleWhenMixed =
+						pp.TryGet<bool>(VisibleWhenMixedParameter, out bool showWhenMixed) && showWhenMixed;
+					bool isVisible = IsVisibleInState(state, isVisibleWhenAsymmetric, isVisibleWhenMixed);
 
 					// Previous visibility defaults to Visible when unset, and ChangeByForce
 					// receives it together with the hide flag.
@@ -90,6 +99,26 @@
 			}
 
 			return output;
+		}
+
+		/// <summary>
+		/// Decides whether a tagged property is shown for the symmetry of the whole selection.
+		/// </summary>
+		private static bool IsVisibleInState(SymmetricState state, bool showWhenAsymmetric, bool showWhenMixed)
+		{
+			switch (state)
+			{
+				case SymmetricState.AllSymmetric:
+					return !showWhenAsymmetric;
+				// Only the mixed flag counts here. For example, alphas of 0 and 0.01 rad
+				// (about 0.57°) give SomeSymmetric.
+				case SymmetricState.SomeSymmetric:
+					return showWhenMixed;
+				case SymmetricState.NotSymmetric:
+					return showWhenAsymmetric;
+				default:
+					return true;
+			}
 		}
 
 		private static SymmetricState CheckCssSymetric(IPropertyServiceContext context)
